In the product row, a column's position is described twice: once by its place in a list of bound widths, and again by a number given to the cell that sits in it. Nothing ties the two together, so inserting or moving a column means renumbering every later cell, and one slip silently puts a value under the wrong width. The plain value labels also repeat the same set-up.

Make each column's width and content belong together, with position following from order. The row must look and behave exactly as it does today, with the same order, bindings, taps and limits.

The values grid is built in two halves that have to agree. Its initializer lists fourteen bound column definitions, starting with ProductChangeImageColumnWidth and ending with SortStringColumnWidth. Much further down, each cell is created with a literal column number, from 0 for the change image to 13 for the sort string. The only link between a width and its cell is that someone has counted correctly.

That is fragile because a mismatch is perfectly legal. The compiler has no opinion on whether parLabel belongs in column 3 or 4, and the grid lays it out either way. The visible effect would be a cell sized by another column's width, or two cells on top of each other. As the widths are bound to the view model, such a mistake may only show when a particular column is shown or hidden.

Take inserting a column straight after the price. Today the new width goes into the list at index 3, and then every cell from par at 3 to the sort string at 13 needs its number raised by one, which is eleven numbers spread over the method. If par is forgotten, it stays at 3 and takes the new column's width. When position comes from order, the same insertion is one new cell and one call between price and par, and no other cell changes.

The cause is that position is stored instead of derived. The cells are already added to valuesGrid in column order, so the order of the statements carries all the information the numbers repeat. I therefore want one step that takes a width path and a cell, places the cell at the current number of definitions, appends the bound definition and adds the child. BoundColumn already creates the definition, so it stays as it is and gets called from there.

I consider named constants or an enum for the column indices. That would make the calls easier to read, but the width list would still be a separate sequence that has to match the enum, so the duplication would survive. A table of widths and cells at the end of the method is another option, yet it separates each cell's configuration from its width again. Pairing the two at the point where the cell is finished keeps everything about a column in one stretch.

The count has to be read before the definition is appended. For the change image the grid has no definitions yet, so the cell gets column 0. For the price, two definitions exist, so it gets column 2, the same value the literal gives today. The end quantity grid comes after six columns and lands at 6, and the sort string comes after thirteen and lands at 13. The grid finishes with the same fourteen definitions in the same order.

The end quantity column is the special case. Its column holds a small nested grid with an entry and a label on top of each other, both created with column 0 inside that nested grid. Those two must not go through the new step, since they are not columns of the values grid. They keep being added to endQtyGrid directly, and only endQtyGrid itself is registered as a column.

With no outside caller choosing a position, CreateLabel and CreateEntry no longer need a column argument. They also set row 0 explicitly, which is the default for the attached property, as is column 0. Dropping both leaves the nested end quantity controls and the phone header's product label exactly where they are. The values grid declares no rows of its own in its initializer, so its cells remain in the first row too.

The labels show the second kind of repetition. Price, par, end quantity, start quantity and sort string each set centred horizontal options, a horizontal text alignment, centred vertical text, a visibility binding and a single tap on Label_Tapped. Only the alignment and the paths differ: price uses Start, par uses End and the other three use Center. A small factory on top of CreateLabel can take the text, the alignment and the visibility path, so that each column states only what is particular to it.

The two product labels do not fit that factory. They fill their space horizontally, and the tablet one takes its visibility from the device idiom and not from a binding. I keep them on plain CreateLabel. The double taps on price and par also stay with their own columns, attached after the factory returns, so the single tap recognizer is still added before the double tap one.

For the entries, every one of the eight binds a maximum, either to FillsWasteEndQtyMaxLength or to PctFullMax. That makes it a natural required argument of CreateEntry, beside the text, focus name and visibility paths, so a new numeric column cannot be written without stating its limit. The minimum stays at each column because the fill entry has none and allows negatives instead. The unfocus handlers stay there as well, since which one applies is column behaviour that deserves its own line.

Moving the maximum binding earlier deserves a check. It now comes before the text colour and the minimum, while the text binding is still made first in the factory, ahead of the maximum. The minimum is a direct value of 0 and is in place as soon as the row is built. The maximum is a binding, and it most likely has nothing to resolve until the row receives its binding context, so I expect no difference in how typed or loaded values are limited.

Nothing changes for the code that creates the row. The constructor calls InitializeComponent with no arguments, and a data template creates the view with its parameterless constructor; both remain valid. The variables for the entries and the start quantity label keep their names, so later statements in the method that refer to them should need no attention. The helpers are all local functions, so no member is added to the class.

A test should build a row and pin the layout: fourteen column definitions, and children of the values grid numbered 0 to 13 in order, with the end quantity grid at 6. It should then set a binding context with a distinct width for each path and check that each definition takes the width meant for its cell. Checks that price aligns to Start and par to End, that both carry two tap recognizers, and that the percentage entries take their limit from PctFullMax would cover the rest.

@@ -32,20 +32,29 @@
 				return column;
 			}
 
-			Label CreateLabel(int column, BindingBase text)
+			Label CreateLabel(BindingBase text)
 			{
 				var label = new Label
 				{
 					Margin = new Thickness(0),
 					Style = (Style)GetResource("ListItemSubHeaderSmaller")
 				};
-				Grid.SetRow(label, 0);
-				Grid.SetColumn(label, column);
 				label.SetBinding(Label.TextProperty, text);
 				return label;
 			}
 
-			GridNumberEntry CreateEntry(int column, string textPath, string focusNamePath, string visiblePath)
+			Label CreateValueLabel(BindingBase text, TextAlignment alignment, string visiblePath)
+			{
+				var label = CreateLabel(text);
+				label.HorizontalOptions = LayoutOptions.Center;
+				label.HorizontalTextAlignment = alignment;
+				label.VerticalTextAlignment = TextAlignment.Center;
+				label.SetBinding(VisualElement.IsVisibleProperty, visiblePath);
+				AddTap(label, Label_Tapped, 1);
+				return label;
+			}
+
+			GridNumberEntry CreateEntry(string textPath, string focusNamePath, string visiblePath, string maxValuePath)
 			{
 				var entry = new GridNumberEntry
 				{
@@ -55,8 +64,6 @@
 					HorizontalTextAlignment = TextAlignment.Center,
 					FontSize = 18
 				};
-				Grid.SetRow(entry, 0);
-				Grid.SetColumn(entry, column);
 				entry.SetBinding(Entry.TextProperty, textPath);
 				entry.SetBinding(GridNumberEntry.FocusNameProperty, focusNamePath);
 				entry.SetValue(GridNumberEntry.SelectAllOnFocusProperty, true);
@@ -65,6 +72,7 @@
 				entry.SetBinding(VisualElement.IsVisibleProperty, visiblePath);
 				entry.SetBinding(Entry.ReturnCommandProperty, "DoneButtonCommand");
 				entry.SetBinding(Entry.ReturnCommandParameterProperty, focusNamePath);
+				entry.SetBinding(GridNumberEntry.MaxValueProperty, maxValuePath);
 				entry.EmptyEntry += GridNumberEntry_EmptyEntry;
 				entry.Focused += Entry_Focused;
 				return entry;
@@ -111,7 +119,7 @@
 
 			var phoneHeader = new Grid { IsVisible = new OnIdiom<bool> { Phone = true, Tablet = false } };
 			Grid.SetRow(phoneHeader, 0);
-			var phoneProductLabel = CreateLabel(0, new Binding("Product"));
+			var phoneProductLabel = CreateLabel(new Binding("Product"));
 			phoneProductLabel.HorizontalOptions = LayoutOptions.Fill;
 			phoneProductLabel.VerticalTextAlignment = TextAlignment.Center;
 			AddTap(phoneProductLabel, Label_Tapped, 1);
@@ -124,26 +132,17 @@
 				HorizontalOptions = LayoutOptions.Fill,
 				VerticalOptions = LayoutOptions.Fill,
 				Padding = new Thickness(0),
-				Margin = new Thickness(0),
-				ColumnDefinitions =
-				{
-					BoundColumn("ParentViewModel.ProductChangeImageColumnWidth"),
-					BoundColumn("ParentViewModel.ProductDescriptionColumnWidth"),
-					BoundColumn("ParentViewModel.PriceColumnWidth"),
-					BoundColumn("ParentViewModel.ParColumnWidth"),
-					BoundColumn("ParentViewModel.QtyInColumnWidth"),
-					BoundColumn("ParentViewModel.WasteColumnWidth"),
-					BoundColumn("ParentViewModel.EndQtyColumnWidth"),
-					BoundColumn("ParentViewModel.NextFillColumnWidth"),
-					BoundColumn("ParentViewModel.QtyOutColumnWidth"),
-					BoundColumn("ParentViewModel.EndPercentColumnWidth"),
-					BoundColumn("ParentViewModel.WastePercentColumnWidth"),
-					BoundColumn("ParentViewModel.StartQtyColumnWidth"),
-					BoundColumn("ParentViewModel.PreFillCountColumnWidth"),
-					BoundColumn("ParentViewModel.SortStringColumnWidth")
-				}
+				Margin = new Thickness(0)
 			};
 			Grid.SetRow(valuesGrid, 1);
+
+			// Columns appear in the order they are added here.
+			void AddColumn(string widthPath, View cell)
+			{
+				Grid.SetColumn(cell, valuesGrid.ColumnDefinitions.Count);
+				valuesGrid.ColumnDefinitions.Add(BoundColumn(widthPath));
+				valuesGrid.Children.Add(cell);
+			}
 
 			var changeImageGrid = new Grid
 			{
@@ -151,8 +150,6 @@
 				Margin = new Thickness(0),
 				Padding = new Thickness(0)
 			};
-			Grid.SetRow(changeImageGrid, 0);
-			Grid.SetColumn(changeImageGrid, 0);
 			var changeImage = new Image
 			{
 				VerticalOptions = LayoutOptions.Center,
@@ -163,126 +160,91 @@
 			changeImage.SetBinding(VisualElement.IsVisibleProperty, "ParentViewModel.ChangeIndexColumnVisible");
 			AddTap(changeImage, OnChangeIndexDoubleTapped, 1);
 			changeImageGrid.Children.Add(changeImage);
-			valuesGrid.Children.Add(changeImageGrid);
-
-			var tabletProductLabel = CreateLabel(1, new Binding("Product"));
+			AddColumn("ParentViewModel.ProductChangeImageColumnWidth", changeImageGrid);
+
+			var tabletProductLabel = CreateLabel(new Binding("Product"));
 			tabletProductLabel.HorizontalOptions = LayoutOptions.Fill;
 			tabletProductLabel.VerticalTextAlignment = TextAlignment.Center;
 			tabletProductLabel.IsVisible = new OnIdiom<bool> { Phone = false, Tablet = true };
 			AddTap(tabletProductLabel, Label_Tapped, 1);
 			AddTap(tabletProductLabel, OnProductDoubleTapped, 2);
-			valuesGrid.Children.Add(tabletProductLabel);
-
-			var priceLabel = CreateLabel(2, new Binding("Price", stringFormat: "{0:N2}"));
-			priceLabel.HorizontalOptions = LayoutOptions.Center;
-			priceLabel.HorizontalTextAlignment = TextAlignment.Start;
-			priceLabel.VerticalTextAlignment = TextAlignment.Center;
-			priceLabel.SetBinding(VisualElement.IsVisibleProperty, "ParentViewModel.PriceColumnVisible");
-			AddTap(priceLabel, Label_Tapped, 1);
+			AddColumn("ParentViewModel.ProductDescriptionColumnWidth", tabletProductLabel);
+
+			var priceLabel = CreateValueLabel(new Binding("Price", stringFormat: "{0:N2}"), TextAlignment.Start, "ParentViewModel.PriceColumnVisible");
 			AddTap(priceLabel, OnPriceDoubleTapped, 2);
-			valuesGrid.Children.Add(priceLabel);
-
-			var parLabel = CreateLabel(3, new Binding("Par"));
-			parLabel.HorizontalOptions = LayoutOptions.Center;
-			parLabel.HorizontalTextAlignment = TextAlignment.End;
-			parLabel.VerticalTextAlignment = TextAlignment.Center;
-			parLabel.SetBinding(VisualElement.IsVisibleProperty, "ParentViewModel.ParColumnVisible");
-			AddTap(parLabel, Label_Tapped, 1);
+			AddColumn("ParentViewModel.PriceColumnWidth", priceLabel);
+
+			var parLabel = CreateValueLabel(new Binding("Par"), TextAlignment.End, "ParentViewModel.ParColumnVisible");
 			AddTap(parLabel, OnParDoubleTapped, 2);
-			valuesGrid.Children.Add(parLabel);
-
-			var fillEntry = CreateEntry(4, "QtyInString", "FillEntryName", "ParentViewModel.QtyInColumnVisible");
+			AddColumn("ParentViewModel.ParColumnWidth", parLabel);
+
+			var fillEntry = CreateEntry("QtyInString", "FillEntryName", "ParentViewModel.QtyInColumnVisible", "FillsWasteEndQtyMaxLength");
 			fillEntry.SetValue(GridNumberEntry.AllowNegativeProperty, true);
 			fillEntry.SetBinding(Entry.TextColorProperty, "QtyInColor");
-			fillEntry.SetBinding(GridNumberEntry.MaxValueProperty, "FillsWasteEndQtyMaxLength");
 			fillEntry.SetBinding(VisualElement.BackgroundColorProperty, "ParentViewModel.FillColumnBackgroundColor");
 			fillEntry.Unfocused += FillEntry_Unfocused;
-			valuesGrid.Children.Add(fillEntry);
-
-			var wasteEntry = CreateEntry(5, "WasteString", "WasteEntryName", "ParentViewModel.WasteColumnVisible");
+			AddColumn("ParentViewModel.QtyInColumnWidth", fillEntry);
+
+			var wasteEntry = CreateEntry("WasteString", "WasteEntryName", "ParentViewModel.WasteColumnVisible", "FillsWasteEndQtyMaxLength");
 			wasteEntry.SetValue(GridNumberEntry.MinValueProperty, 0);
 			wasteEntry.SetBinding(Entry.TextColorProperty, "WasteColor");
-			wasteEntry.SetBinding(GridNumberEntry.MaxValueProperty, "FillsWasteEndQtyMaxLength");
 			wasteEntry.SetBinding(VisualElement.BackgroundColorProperty, "ParentViewModel.WasteColumnBackgroundColor");
 			wasteEntry.Unfocused += Entry_Unfocused;
-			valuesGrid.Children.Add(wasteEntry);
+			AddColumn("ParentViewModel.WasteColumnWidth", wasteEntry);
 
 			var endQtyGrid = new Grid
 			{
 				Margin = new Thickness(0),
 				Padding = new Thickness(0)
 			};
-			Grid.SetRow(endQtyGrid, 0);
-			Grid.SetColumn(endQtyGrid, 6);
-
-			var endQtyEntry = CreateEntry(0, "EndQtyString", "EndQtyEntryName", "ParentViewModel.EndQtyColumnVisible");
+
+			var endQtyEntry = CreateEntry("EndQtyString", "EndQtyEntryName", "ParentViewModel.EndQtyColumnVisible", "FillsWasteEndQtyMaxLength");
 			endQtyEntry.SetValue(GridNumberEntry.MinValueProperty, 0);
 			endQtyEntry.SetBinding(Entry.TextColorProperty, "EndQtyColor");
-			endQtyEntry.SetBinding(GridNumberEntry.MaxValueProperty, "FillsWasteEndQtyMaxLength");
 			endQtyEntry.SetBinding(VisualElement.BackgroundColorProperty, "ParentViewModel.InventoryColumnBackgroundColor");
 			endQtyEntry.Unfocused += CountedQtyEntry_Unfocused;
 			endQtyGrid.Children.Add(endQtyEntry);
 
-			var endQtyLabel = CreateLabel(0, new Binding("EndQty"));
-			endQtyLabel.HorizontalTextAlignment = TextAlignment.Center;
-			endQtyLabel.VerticalTextAlignment = TextAlignment.Center;
-			endQtyLabel.HorizontalOptions = LayoutOptions.Center;
-			endQtyLabel.SetBinding(VisualElement.IsVisibleProperty, "ParentViewModel.EndQtyLabelColumnVisible");
-			AddTap(endQtyLabel, Label_Tapped, 1);
+			var endQtyLabel = CreateValueLabel(new Binding("EndQty"), TextAlignment.Center, "ParentViewModel.EndQtyLabelColumnVisible");
 			endQtyGrid.Children.Add(endQtyLabel);
-			valuesGrid.Children.Add(endQtyGrid);
-
-			var nextFillEntry = CreateEntry(7, "NextFillQty", "NextFillEntryName", "ParentViewModel.NextFillQtyColumnVisible");
+			AddColumn("ParentViewModel.EndQtyColumnWidth", endQtyGrid);
+
+			var nextFillEntry = CreateEntry("NextFillQty", "NextFillEntryName", "ParentViewModel.NextFillQtyColumnVisible", "FillsWasteEndQtyMaxLength");
 			nextFillEntry.SetValue(GridNumberEntry.MinValueProperty, 0);
 			nextFillEntry.TextColor = (Color)GetResource("Primary");
-			nextFillEntry.SetBinding(GridNumberEntry.MaxValueProperty, "FillsWasteEndQtyMaxLength");
 			nextFillEntry.Unfocused += Entry_Unfocused;
-			valuesGrid.Children.Add(nextFillEntry);
-
-			var qtyOutEntry = CreateEntry(8, "QtyOut", "QtyOutEntryName", "ParentViewModel.QtyOutColumnVisible");
+			AddColumn("ParentViewModel.NextFillColumnWidth", nextFillEntry);
+
+			var qtyOutEntry = CreateEntry("QtyOut", "QtyOutEntryName", "ParentViewModel.QtyOutColumnVisible", "FillsWasteEndQtyMaxLength");
 			qtyOutEntry.SetValue(GridNumberEntry.MinValueProperty, 0);
 			qtyOutEntry.TextColor = (Color)GetResource("Primary");
-			qtyOutEntry.SetBinding(GridNumberEntry.MaxValueProperty, "FillsWasteEndQtyMaxLength");
 			qtyOutEntry.Unfocused += Entry_Unfocused;
-			valuesGrid.Children.Add(qtyOutEntry);
-
-			var endPercentEntry = CreateEntry(9, "EndPercent", "EndPercentEntryName", "ParentViewModel.PctFullColumnVisible");
+			AddColumn("ParentViewModel.QtyOutColumnWidth", qtyOutEntry);
+
+			var endPercentEntry = CreateEntry("EndPercent", "EndPercentEntryName", "ParentViewModel.PctFullColumnVisible", "PctFullMax");
 			endPercentEntry.SetValue(GridNumberEntry.MinValueProperty, 0);
 			endPercentEntry.SetBinding(Entry.TextColorProperty, "PctFullColor");
-			endPercentEntry.SetBinding(GridNumberEntry.MaxValueProperty, "PctFullMax");
 			endPercentEntry.Unfocused += Entry_Unfocused;
-			valuesGrid.Children.Add(endPercentEntry);
-
-			var wastePercentEntry = CreateEntry(10, "WastePercent", "WastePercentEntryName", "ParentViewModel.WasteFullColumnVisible");
+			AddColumn("ParentViewModel.EndPercentColumnWidth", endPercentEntry);
+
+			var wastePercentEntry = CreateEntry("WastePercent", "WastePercentEntryName", "ParentViewModel.WasteFullColumnVisible", "PctFullMax");
 			wastePercentEntry.SetValue(GridNumberEntry.MinValueProperty, 0);
 			wastePercentEntry.SetBinding(Entry.TextColorProperty, "WasteFullColor");
-			wastePercentEntry.SetBinding(GridNumberEntry.MaxValueProperty, "PctFullMax");
 			wastePercentEntry.Unfocused += Entry_Unfocused;
-			valuesGrid.Children.Add(wastePercentEntry);
-
-			var startQtyLabel = CreateLabel(11, new Binding("StartQty"));
-			startQtyLabel.HorizontalOptions = LayoutOptions.Center;
-			startQtyLabel.HorizontalTextAlignment = TextAlignment.Center;
-			startQtyLabel.VerticalTextAlignment = TextAlignment.Center;
-			startQtyLabel.SetBinding(VisualElement.IsVisibleProperty, "ParentViewModel.StartQtyColumnVisible");
-			AddTap(startQtyLabel, Label_Tapped, 1);
-			valuesGrid.Children.Add(startQtyLabel);
-
-			var preFillEntry = CreateEntry(12, "PreFillCount", "PreFillEntryName", "ParentViewModel.PreFillCountColumnVisible");
+			AddColumn("ParentViewModel.WastePercentColumnWidth", wastePercentEntry);
+
+			var startQtyLabel = CreateValueLabel(new Binding("StartQty"), TextAlignment.Center, "ParentViewModel.StartQtyColumnVisible");
+			AddColumn("ParentViewModel.StartQtyColumnWidth", startQtyLabel);
+
+			var preFillEntry = CreateEntry("PreFillCount", "PreFillEntryName", "ParentViewModel.PreFillCountColumnVisible", "FillsWasteEndQtyMaxLength");
 			preFillEntry.SetValue(GridNumberEntry.MinValueProperty, 0);
 			preFillEntry.TextColor = (Color)GetResource("Primary");
-			preFillEntry.SetBinding(GridNumberEntry.MaxValueProperty, "FillsWasteEndQtyMaxLength");
 			preFillEntry.SetBinding(VisualElement.BackgroundColorProperty, "ParentViewModel.InventoryColumnBackgroundColor");
 			preFillEntry.Unfocused += CountedQtyEntry_Unfocused;
-			valuesGrid.Children.Add(preFillEntry);
-
-			var sortStringLabel = CreateLabel(13, new Binding("SortString"));
-			sortStringLabel.HorizontalTextAlignment = TextAlignment.Center;
-			sortStringLabel.VerticalTextAlignment = TextAlignment.Center;
-			sortStringLabel.HorizontalOptions = LayoutOptions.Center;
-			sortStringLabel.SetBinding(VisualElement.IsVisibleProperty, "ParentViewModel.SortStringVisible");
-			AddTap(sortStringLabel, Label_Tapped, 1);
-			valuesGrid.Children.Add(sortStringLabel);
+			AddColumn("ParentViewModel.PreFillCountColumnWidth", preFillEntry);
+
+			var sortStringLabel = CreateValueLabel(new Binding("SortString"), TextAlignment.Center, "ParentViewModel.SortStringVisible");
+			AddColumn("ParentViewModel.SortStringColumnWidth", sortStringLabel);
 
 			contentGrid.Children.Add(valuesGrid);
 			productRow1.Children.Add(contentGrid);
